The document base class captures a UI synchronization context and hands it to subclasses, but it leaves them on their own when they get back to the UI thread. If no context was captured at construction, posting through it fails with a null reference. Work that arrives after the document has closed and been disposed still runs against controls that are already torn down. Documents need one supported way to queue work onto the UI thread. It should use the control's own message loop when there is no context, and it should quietly drop callbacks once the document is gone.

Right now the constructor reads `SynchronizationContext.Current` once and stores it in the protected readonly `ui` field. It passes the same value to the `BackgroundQueue` constructor. The comment there says subclasses are expected to post work back to the UI thread "through ui", and that is all the support they get. Nothing checks whether the captured value is null. Nothing ties a posted callback to the lifetime of the document. Each subclass that finishes background work must call `ui.Post` itself and must remember every caveat on its own.

The first gap is the null context. If the control is ever constructed where no context is installed, `ui` is null. A subclass that writes `ui.Post(...)` then throws a NullReferenceException on the background thread, far from the real cause. A control has a second, perfectly good route to its UI thread: its own window handle, through `BeginInvoke`. The base class knows this and the subclasses should not each have to rediscover it.

The second gap is lifetime. `Dispose` disposes the background queue and then the designer components and the base control. A callback that is already sitting in the message queue when the document closes still runs after that. It touches child controls that are disposed, which typically ends in an ObjectDisposedException on the UI thread. Disposing the queue does not help, because the callback has already left the queue.

I am adding one protected method, `PostToUi(Action)`, plus a private `RunIfStillOpen` wrapper and a volatile `documentDisposed` flag. `PostToUi` throws ArgumentNullException for a null action. Without that check, the failure would surface later on the UI thread with no useful stack. It returns at once if the document is already marked disposed. Otherwise it posts through `ui` when a context was captured. If not, it uses `BeginInvoke` with a `MethodInvoker` when `IsHandleCreated` is true. If neither route exists, it throws InvalidOperationException naming the concrete type, so the misuse is loud and close to its cause. Every posted callback runs through `RunIfStillOpen`. That wrapper checks the flag and `IsDisposed` just before invoking the action. This catches callbacks that were queued while the document was alive but executed after it closed.

`Dispose` sets the flag as its first step, before the queue is disposed. Its comment gets one more sentence to say why. The flag is set on every call, including a call with `disposing` false. That is harmless, because a document that is being finalized should not run UI callbacks anyway. The constructor comment changes so that it points subclasses at `PostToUi` rather than at raw `ui`. `ui` itself stays protected and unchanged, so any subclass already using it keeps working. `System` is imported for `Action`, `ArgumentNullException` and `InvalidOperationException`.

I considered two alternatives. One is to fix the null case by substituting a fresh `SynchronizationContext` in the constructor. A plain context posts to the thread pool, not to the UI thread, so it would turn a loud failure into silent cross-thread access. The other is to route everything through `BeginInvoke` and ignore `ui`. That fails whenever the handle has not been created yet, which is common right after construction. Preferring the captured context and falling back to the handle covers both cases.

Here are two examples. In the first, `ui` is null, the handle exists, and a subclass needs to update a label after background work. Today `ui.Post` throws a NullReferenceException. With `PostToUi`, the update is marshalled with `BeginInvoke` and runs on the UI thread. In the second, the document posts a refresh, the user closes it, and `Dispose` runs before the message loop gets to the callback. Today the refresh runs against disposed controls. Afterwards, `RunIfStillOpen` sees `documentDisposed` is true and returns without calling the action. A call to `PostToUi` made after disposal returns immediately and queues nothing.

One race remains. With no context, the handle could be destroyed between the `IsHandleCreated` check and `BeginInvoke`, and `BeginInvoke` would then throw. That window only exists during teardown, where the flag is normally already set. I accept it rather than swallowing exceptions. One existing subclass, `MainMenuScreen`, overrides `OnDocumentActivated` and `Dispose` and calls the base versions. None of that changes, and none of them calls the new method yet, so their behaviour is identical.

Tests should check these cases:
- An action posted while the document is alive runs on the UI thread once messages are pumped.
- An action posted before disposal, but pumped after it, does not run.
- Posting after disposal is a no-op.
- A null action throws ArgumentNullException.
- With a null context and no handle, the call throws InvalidOperationException.

@@ -3,6 +3,7 @@
  * protected virtual hooks that subclasses override. It also sets up a per-document BackgroundQueue
  * and a UI synchronization context when it is constructed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Renlezo.Util;
@@ -17,10 +18,15 @@
 
         private IContainer components;
 
+        // Set once Dispose starts; UI callbacks queued through PostToUi check it before running.
+        private volatile bool documentDisposed;
+
         public AppDocumentBase() : base()
         {
             // Captured when the control is constructed, so constructing on the UI thread is what
-            // lets subclasses post work back to that thread through ui.
+            // lets subclasses post work back to that thread. Subclasses should go through
+            // PostToUi, which falls back to the control's own message loop when no context was
+            // captured here.
             this.ui = SynchronizationContext.Current;
             this.backgroundQueue = new BackgroundQueue($"Background Queue - {this.GetType().Name}", SynchronizationContext.Current);
             InitializeComponent();
@@ -29,7 +35,9 @@
         protected override void Dispose(bool disposing)
         {
             // Runs on every Dispose call, before the designer components and the base control are
-            // disposed.
+            // disposed. Marking the document first makes any UI callbacks still in flight drop
+            // themselves instead of touching disposed controls.
+            this.documentDisposed = true;
             this.backgroundQueue.Dispose();
 
             if (disposing && (components != null))
@@ -70,6 +78,49 @@
             return DocumentClosingResponses.OkayToClose;
         }
 
+        /// <summary>
+        /// Queues an action to run on the UI thread without waiting for it. Uses the captured
+        /// synchronization context when there is one and the control's window handle otherwise.
+        /// Actions queued after the document has been disposed, or still pending when it is
+        /// disposed, are dropped.
+        /// </summary>
+        protected void PostToUi(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (this.documentDisposed)
+            {
+                return;
+            }
+
+            if (this.ui != null)
+            {
+                this.ui.Post(_ => RunIfStillOpen(action), null);
+            }
+            else if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(() => RunIfStillOpen(action)));
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no UI synchronization context and no window handle to post to.");
+            }
+        }
+
+        private void RunIfStillOpen(Action action)
+        {
+            if (this.documentDisposed || this.IsDisposed)
+            {
+                return;
+            }
+
+            action();
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
